The tag browser forgets which rows are open. Every keystroke in the search box and every rebuild (a new image in the series, or toggling patient hiding) hands the tree a fresh list, so every sequence collapses again. A search that only matches an element nested inside a sequence shows the collapsed sequence and hides the match itself. Open rows should stay open across searches, rebuilds and images with the same layout. A search should open the branches that lead to nested matches without overwriting what the user opened. An easy way to expand or collapse everything would also help.

Today ApplyFilter trims the search text and assigns `_nodes.Select(n => n.Filtered(q)).OfType<TagNode>().ToList()` to `_tree.ItemsSource`. The tree therefore gets a new list on every call, and it runs after every search edit and after every rebuild that is not skipped. Nothing on a TagNode says whether its row is open. The rows the tree creates for the new list start closed, so any sequence the user opened snaps shut as soon as they type one more letter.

The search makes this worse. Filtered returns the node itself on a self-match. When only descendants match, it returns a copy whose Children keep just the matching paths. That copy is the only reason the top-level sequence survives the filter, yet it arrives closed. The user sees a sequence row with no visible reason for it being there and has to dig down to find what matched. Rebuild has the same effect in a quieter way. Toggling HidePatientInfo or moving to another ImageItem builds brand-new node objects through TagNode.Build, so a user comparing one nested sequence across a series must reopen it on every image.

The Id property already fits this job. Its comment calls it a path-style key built from the prefix, the tag description and a running index. Build produces keys like "meta/<description>#3", and sequence items get "<key>/item0" and so on. It is computed, but nothing reads it except Filtered, which copies it onto its pruned copies. Because it depends only on position and description, the same element gets the same Id when the same image is rebuilt with the other hiding flag. It also usually gets the same Id on another image with the same layout. That makes Id the natural key for remembering open rows, and I keep a set of open Ids in the view.

To learn what the user opened, I give TagNode a mutable IsExpanded and bind the tree items' IsExpanded to it two-way through a style on the tree. The row template is a FuncTreeDataTemplate that only produces content, so a style setter on TreeViewItem is the simplest place for this binding. TagNode implements INotifyPropertyChanged for this property only, so that setting it from code also moves a row that is already on screen. The rest of the node stays init-only. I considered reading the containers back from the TreeView instead. Nested items are only realized once their parent opens, so walking containers would miss state. The bound property holds state for unrealized rows as well.

ApplyFilter becomes a round trip. It first walks the list currently on screen, which I now keep in a `_shown` field, and records each node's IsExpanded in the Id set. It then empties the tree with a null ItemsSource. After that it builds the filtered list, writes each node's saved state back from the set, and only then assigns the list. Emptying the tree first matters because nodes are shared. Filtered returns `this` for self-matches, and the same cached nodes sit in the old and the new list. I want the old rows to let go of their nodes before I set the values the new rows will read. That way a teardown write-back, if one happens, cannot land after the restore.

Search-opened rows need their own rule. Copies made by Filtered only exist because a descendant matches, so opening them is exactly what reveals the match. The copy sets IsExpanded = true and a new init flag OpenedBySearch = true. The restore step leaves such nodes alone, and the harvest step skips them. So a search never writes its own openings into the remembered set. Once the search is cleared, the original node comes back with whatever the user had chosen. If the user closes a search-opened copy, the next keystroke opens it again. I accept that, because the search is restated on every edit.

Self-matching nodes inside a search are the original objects. Any row the user opens in such a subtree is recorded under its real Id and survives clearing the search. Leaf nodes get IsExpanded false on restore, which is harmless since they have no children.

Example one: an image whose dataset holds a sequence at index 5, so its key is "/<description>#5". The user has not opened it and types a query that matches only an element in its first item. Today the tree shows the sequence row closed. The item and the element stay hidden until the user opens two levels by hand. With the change, Filtered returns a copy for the sequence and a copy for "/<description>#5/item0". Both are marked OpenedBySearch and open, so the matching element is on screen at once. After the user clears the box, ApplyFilter restores the original sequence node from the set, which does not hold its Id, so it goes back to closed.

Example two: the user opens that sequence with no query and then toggles patient hiding. Today Rebuild builds new nodes and ApplyFilter hands over a new list, and the sequence is closed again. With the change, the harvest records "/<description>#5" before the swap. The rebuilt node has the same Id, because Id does not depend on the value, so it comes back open. The same happens on the next image in the series if element 5 is still the same sequence. If the layout differs, a different node may open. That is a cosmetic mismatch and costs nothing.

For expanding and collapsing everything, I add a context menu on the tree with two entries built from the file's own UiCommand. Both walk `_shown` and set IsExpanded on every node that has children. With property change notification the rows move at once, and rows not yet realized read the value when their parent opens. The next ApplyFilter harvests that state like any other. Collapse All also closes search-opened copies, and as noted above the next keystroke reopens those.

What else has to change follows from this. The new usings are System.ComponentModel for the notification, Avalonia.Data for the binding and Avalonia.Styling for the style and setter. Comments need updating where they become incomplete: the file header, the Id summary, the comment in Filtered, the class summary of the view, and the Rebuild remark about Ids. The hidden-panel early return in Rebuild stays. While the panel is hidden nothing is swapped, and the bound values keep the state.

A test should pin down several things. Filtered returns `this` with OpenedBySearch false on a self-match, and an opened copy on a descendant-only match. Rebuild for the same image with the other hiding flag yields the same Ids, so a remembered open sequence stays open. After a search is cleared, nodes opened only by the search return to their remembered state.

@@ -4,17 +4,22 @@
  * sequence items; it can mask values in the patient group. TagBrowserView rebuilds the node list
  * when viewer state changes, but skips the work if the image and the hiding flag are unchanged.
  * After every rebuild and every search edit, the filter runs again over the cached nodes.
+ * Open rows are remembered by node Id across rebuilds and searches, and a search opens the
+ * branches that lead to nested matches without changing what the user opened.
  * UiCommand adapts plain delegates to ICommand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Layout;
+using Avalonia.Styling;
 using DicomCore;
 
 namespace DICOMView;
@@ -23,11 +28,12 @@
 /// One node of the metadata tree: top-level tags, sequence items and nested elements
 /// merged together (both file-meta and dataset are laid out in one tree).
 /// </summary>
-internal sealed class TagNode
+internal sealed class TagNode : INotifyPropertyChanged
 {
     /// <summary>
     /// Path-style key built from the prefix, the tag description and a running index, so it stays
-    /// distinct within one Build call.
+    /// distinct within one Build call. It also keys the remembered open state, so a node at the
+    /// same position in a rebuilt tree or another image with the same layout opens the same way.
     /// </summary>
     public required string Id { get; init; }
     public required string Tag { get; init; }
@@ -35,6 +41,31 @@
     public required string Name { get; init; }
     public required string Value { get; init; }
     public List<TagNode>? Children { get; init; }
+
+    private bool _isExpanded;
+
+    /// <summary>
+    /// Bound two-way to the tree item, so it holds whether the row is open in the panel, also for
+    /// rows whose parent is closed.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            if (_isExpanded == value) return;
+            _isExpanded = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
+        }
+    }
+
+    /// <summary>
+    /// True only for the pruned copies made by Filtered. They are opened to show the match, and
+    /// their open state is never remembered.
+    /// </summary>
+    public bool OpenedBySearch { get; init; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public static List<TagNode> Build(DicomDataset ds, string prefix, bool hidePatient)
     {
@@ -95,18 +126,21 @@
         // If the node itself matches, the whole original subtree is returned unchanged. If only
         // descendants match, a copy is made that keeps just the matching children. For example, a
         // sequence whose only match is one nested element comes back holding only that path.
+        // Such a copy starts open, so every level down to the match is visible.
         if (!Matches(q)) return null;
         if (q.Length == 0 || OwnMatch(q)) return this;
         return new TagNode
         {
             Id = Id, Tag = Tag, Vr = Vr, Name = Name, Value = Value,
+            IsExpanded = true, OpenedBySearch = true,
             Children = Children?.Select(c => c.Filtered(q)).OfType<TagNode>().ToList()
         };
     }
 }
 
 /// <summary>
-/// DICOM tag browser panel: tree view over file-meta and dataset with search.
+/// DICOM tag browser panel: tree view over file-meta and dataset with search. Open rows stay
+/// open across searches and rebuilds.
 /// </summary>
 internal sealed class TagBrowserView : DockPanel
 {
@@ -123,6 +157,13 @@
     private ImageItem? _builtFor;
     private bool _builtHidden;
 
+    /// <summary>
+    /// _shown is the list currently given to the tree. _expanded holds the Ids of the rows the
+    /// user has open, read back from _shown before each swap.
+    /// </summary>
+    private List<TagNode> _shown = new();
+    private readonly HashSet<string> _expanded = new();
+
     public TagBrowserView(ViewerState state)
     {
         _state = state;
@@ -176,6 +217,23 @@
             ItemTemplate = new FuncTreeDataTemplate<TagNode>(
                 (node, _) => Row(node),
                 n => n.Children ?? new List<TagNode>())
+        };
+        // Each row's open state is bound to its node, so ApplyFilter can read what the user opened
+        // before it swaps the items and write it back onto the new nodes.
+        _tree.Styles.Add(new Style(x => x.OfType<TreeViewItem>())
+        {
+            Setters =
+            {
+                new Setter(TreeViewItem.IsExpandedProperty, new Binding(nameof(TagNode.IsExpanded), BindingMode.TwoWay))
+            }
+        });
+        _tree.ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                new MenuItem { Header = L.T("Expand All"), Command = new UiCommand(() => SetExpanded(_shown, true)) },
+                new MenuItem { Header = L.T("Collapse All"), Command = new UiCommand(() => SetExpanded(_shown, false)) }
+            }
         };
         Children.Add(_tree);
 
@@ -211,7 +269,8 @@
         _fileInfo.Text = System.IO.Path.GetFileName(image.Path) + " · " + image.File.TransferSyntax.Name;
         ToolTip.SetTip(_fileInfo, image.Path);
         // File-meta nodes come first under the prefix "meta". Dataset nodes follow with an empty
-        // prefix, so their Ids start with "/" and cannot clash with meta Ids.
+        // prefix, so their Ids start with "/" and cannot clash with meta Ids. Ids do not depend on
+        // values, so rows open before the rebuild come back open when the layout is the same.
         _nodes = TagNode.Build(image.File.Meta, "meta", _state.HidePatientInfo);
         _nodes.AddRange(TagNode.Build(image.Dataset, "", _state.HidePatientInfo));
         ApplyFilter();
@@ -220,9 +279,56 @@
     private void ApplyFilter()
     {
         var q = _search.Text?.Trim() ?? "";
+        // The open state of the rows on screen is saved before the items are swapped. The tree is
+        // emptied first so the old rows let go of their nodes before those nodes are reused.
+        RememberExpansion(_shown);
+        _tree.ItemsSource = null;
         // The tree gets a new list on every call, and top-level nodes whose subtree has no match
-        // are dropped.
-        _tree.ItemsSource = _nodes.Select(n => n.Filtered(q)).OfType<TagNode>().ToList();
+        // are dropped. Every node gets back the open state saved under its Id, except the copies
+        // that a search opens.
+        _shown = _nodes.Select(n => n.Filtered(q)).OfType<TagNode>().ToList();
+        RestoreExpansion(_shown);
+        _tree.ItemsSource = _shown;
+    }
+
+    /// <summary>
+    /// Records which rows are open. Copies opened by a search are skipped, so clearing the search
+    /// falls back to what the user opened.
+    /// </summary>
+    private void RememberExpansion(IEnumerable<TagNode> nodes)
+    {
+        foreach (var node in nodes)
+        {
+            if (!node.OpenedBySearch)
+            {
+                if (node.IsExpanded) _expanded.Add(node.Id);
+                else _expanded.Remove(node.Id);
+            }
+            if (node.Children != null) RememberExpansion(node.Children);
+        }
+    }
+
+    private void RestoreExpansion(IEnumerable<TagNode> nodes)
+    {
+        foreach (var node in nodes)
+        {
+            if (!node.OpenedBySearch) node.IsExpanded = _expanded.Contains(node.Id);
+            if (node.Children != null) RestoreExpansion(node.Children);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes every node with children in the shown tree. The next ApplyFilter records
+    /// the result like any other change.
+    /// </summary>
+    private static void SetExpanded(IEnumerable<TagNode> nodes, bool expanded)
+    {
+        foreach (var node in nodes)
+        {
+            if (node.Children is not { Count: > 0 } children) continue;
+            node.IsExpanded = expanded;
+            SetExpanded(children, expanded);
+        }
     }
 
     private static Control Row(TagNode node)
